In office mode, when a privacy mask carries no stored reference picture, the first frame becomes the reference and stays so until the mask changes. Over a working day daylight shifts and furniture moves, so live frames drift away from that early snapshot and the scrambling decision rests on a scene that no longer exists. Whoever creates the mode should be able to choose how long such a snapshot may serve before a fresh one replaces it. By default it must be kept as today, a negative duration should be rejected, and stored reference pictures must never expire.

Office mode compares live frames with a reference. When the mask has no stored picture, the branch marked as taking the current snapshot clones the frame's data, downsizes it and keeps the result. Its comment says outright that PMvalidFrom is recorded so the snapshot is kept until the mask changes. The only thing that drops the cached images in this method is a ValidFrom that differs from the recorded one.

That is right for a picture somebody picked and stored, but weak for one that was simply the first frame to arrive. An office lit by the morning sun looks different in the afternoon, and a moved chair stays different for good. The mask itself may not change for weeks, so nothing replaces the snapshot. The masking that follows probably treats those lasting differences much like people, which scrambles areas where nothing of interest happens.

What is missing is a notion of age, so I add a lifetime for snapshots, available as a settable property and through a second constructor. Zero means no limit and is the default. The existing one-argument constructor keeps its signature, and Privacy.cs, which creates the mode with just the frame, gets the same behaviour as now without any change on its side.

I considered blending each live frame slowly into the reference instead. That would follow the light more smoothly, but somebody sitting still at a desk would gradually melt into the background, and it would alter results on every frame. Raising the value GetSensibility returns is no answer either: it would affect every use of the mode, and it does nothing about a reference that is simply out of date. Retaking the snapshot as a whole reuses a path that already exists for a changed mask, so the rest of the class meets no new state.

For measuring age I use a Stopwatch rather than a stored wall-clock time. A clock correction or a daylight-saving change must neither keep an old snapshot alive nor expire a new one. The watch also tells what kind of reference is in use: it restarts only in the snapshot branch and is reset whenever the cached images are dropped. If a stored picture is loaded after that, the watch stands still and the expiry check answers false, whatever lifetime is set. That is how stored references stay exempt without a separate flag.

Take a lifetime of thirty minutes and a snapshot taken at 08:00, with an unchanged ValidFrom. At 08:10 nothing is dropped, either now or afterwards. At 08:30 the present condition compares two equal ValidFrom values and keeps the 08:00 picture; with the new condition the elapsed time has reached the lifetime, both cached images are set to null, and the 08:30 frame becomes the reference. With the lifetime left at zero, the 08:30 frame is still judged against the 08:00 picture, exactly as today.

There are some edges to settle. A negative duration has no sensible meaning, so the setter throws ArgumentOutOfRangeException, and the new constructor goes through the same setter. Because the check runs for every frame, a lifetime changed on a live instance counts from the next frame, measured from when the current snapshot was taken. Expiry also clears ImageLastFrame, as a changed mask does, so that the previous frame is not paired with a reference from another moment. A mask that gains a stored picture without a new ValidFrom would have that picture picked up at the next expiry, which seems harmless.

One trade-off deserves to be written down where users of the option will read it. Whatever stands in the scene when a snapshot is retaken becomes background, just as it does with the very first snapshot. With a very short lifetime this would happen often and could leave people unscrambled. That is the main reason the option is off by default, and the property's documentation says so, pointing to a stored picture for places that are seldom empty. The two comments that promise a reload only on a ValidFrom change also have to mention age, as does the one in the snapshot branch.

Tests should pin down four things. With the default lifetime, a second, different frame under the same ValidFrom leaves the snapshot alone. With a lifetime of a few milliseconds and a pause longer than that, the second frame becomes the reference. With the same short lifetime and a stored reference picture, the reference stays the stored one after the pause. Finally, a negative lifetime throws through both the property and the constructor. A small derived class can probably reach the reference array for these checks, though the accessibility of ImageReference in the base class still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Drawing;
 
@@ -11,8 +13,37 @@
     /// </summary>
     public partial class PrivacyOfficeMode : PrivacyMotionScrambling
     {
+        // Runs only while a snapshot (not a stored picture) serves as the reference.
+        private readonly Stopwatch _snapshotAge = new Stopwatch();
+        private TimeSpan _snapshotLifetime = TimeSpan.Zero;
+
         public PrivacyOfficeMode(ref MediaFrame frame) : base(ref frame)
         {
+        }
+
+        public PrivacyOfficeMode(ref MediaFrame frame, TimeSpan snapshotLifetime) : base(ref frame)
+        {
+            SnapshotLifetime = snapshotLifetime;
+        }
+
+        /// <summary>
+        /// How long a snapshot may serve as the reference before the current frame replaces it.
+        /// Zero (the default) keeps it until the privacy mask changes. Stored reference images
+        /// never expire. Anything in the scene when a snapshot is retaken becomes background, so
+        /// prefer a stored reference image for places that are seldom empty.
+        /// </summary>
+        public TimeSpan SnapshotLifetime
+        {
+            get { return _snapshotLifetime; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The snapshot lifetime must not be negative.");
+                }
+
+                _snapshotLifetime = value;
+            }
         }
         
         /// <summary>
@@ -24,7 +55,8 @@
 
             ImageSmall = DownsizeImageArray(Frame.DataArray);
 
-            // The reference is reloaded whenever the privacy mask's ValidFrom changes.
+            // The reference is reloaded whenever the privacy mask's ValidFrom changes, or when
+            // a snapshot reference has outlived SnapshotLifetime.
             LoadReferenceImage();
 
             CreateBlurMask();
@@ -42,15 +74,26 @@
         }
 
         /// <summary>
+        /// Tells whether the reference is a snapshot that has reached its lifetime.
+        /// </summary>
+        private bool IsSnapshotExpired()
+        {
+            return _snapshotLifetime > TimeSpan.Zero
+                && _snapshotAge.IsRunning
+                && _snapshotAge.Elapsed >= _snapshotLifetime;
+        }
+
+        /// <summary>
         /// Load the reference image from the frame.
         /// </summary>
         private void LoadReferenceImage()
         {
-            // A new ValidFrom on the privacy mask means a new reference picture, so the cached
-            // images are dropped.
-            if (PMvalidFrom != Frame.PrivacyMask.ValidFrom)
+            // A new ValidFrom on the privacy mask means a new reference picture, and an expired
+            // snapshot no longer matches the scene, so the cached images are dropped.
+            if (PMvalidFrom != Frame.PrivacyMask.ValidFrom || IsSnapshotExpired())
             {
                 // Force update!
+                _snapshotAge.Reset();
                 ImageReference = null;
                 ImageLastFrame = null;
             }
@@ -75,7 +118,9 @@
                 else // Current snapshot as Ref!
                 {
                     // Without a stored reference the current frame becomes the reference;
-                    // PMvalidFrom is recorded so the snapshot is kept until the mask changes.
+                    // PMvalidFrom is recorded so the snapshot is kept until the mask changes
+                    // or the snapshot reaches its lifetime, counted from here.
+                    _snapshotAge.Restart();
                     ImageReference = (byte[])Frame.DataArray.Clone();
                     ImageReference = DownsizeImageArray(ImageReference);
 
